The main dialog interface has seventeen separate calls for enabling or disabling its buttons, one per button, scattered among unrelated members. Code that wants the dialog in a particular condition, say only a couple of buttons usable, has to spell out every call by hand, and a forgotten one leaves a button in whatever state it was in before. Callers should be able to switch any chosen set of buttons on or off in one step, and to say that exactly a given set is enabled. The COM contract and the existing calls must stay as they are.

The interface is a managed view of a COM object, and each button has its own enabling call: EnableButtonBullseye, EnableButtonManual, EnableButtonBridge, EnableButtonZone, EnableButtonEventLog, EnableButtonPlayback, EnableButtonRecording and so on. Each takes one bool and returns nothing. There are seventeen of these, and nothing in the code treats them as a family, although that is plainly how a caller thinks of them.

The scatter is the root of the awkwardness. EnableButtonManual comes right after PushManualButton, EnableButtonBridge follows ShowCameraButton, and EnableButtonPlayback follows ShowButtonAviPlayback. Somebody writing a routine that locks the dialog down has to hunt through the interface for every relevant member. Missing one compiles cleanly and fails quietly, because the skipped button simply keeps its earlier state.

The tempting remedy is to move the calls next to each other, and the comment on the interface rules it out. Early-bound calls go through the vtable in declaration order, so reordering sends a call to the wrong slot. Adding a combined method to the interface is just as wrong, since the COM object has no slot for it. Whatever groups the buttons must therefore live outside the interface and be built from the calls that already exist.

So I add two types after the interface, in the same namespace. MainDialogButtons is a flags enum with one bit for each button that has an EnableButton call, plus None and All. MainDialogButtonPanel is a static class with two operations: Enable, which switches a given set on or off and leaves the rest alone, and EnableOnly, which makes the given set the only enabled buttons. Keeping them in this file puts the list of buttons beside the declarations it mirrors, which is where a mismatch is easiest to spot.

A flags enum suits this better than an array of button names or seventeen bool parameters. Sets combine with the ordinary operators, the complement is cheap to compute, and the call site reads as a list of buttons. A long run of positional bools is easy to get wrong by one place without the compiler noticing. The numeric values matter only in managed code, because the helper translates each bit into a named call and never hands the mask to the COM object.

The translation is a plain chain of tests, one per flag, each followed by the matching call. I consider late-bound invocation through a table of DispIds, which would be shorter, but it gives up compile-time checking and the early-bound path the interface is declared for. A table of delegates would have to be rebuilt for each dialog. The chain is long but obvious, and a wrong pairing stands out on reading.

Take a caller that wants to disable the zone and tour buttons. Today it writes EnableButtonZone(false) and EnableButtonTour(false) itself. With the helper it passes MainDialogButtons.Zone | MainDialogButtons.Tour and false to Enable, the mask is 0x280, and exactly those two calls reach the dialog with false. Nothing is sent for the other fifteen buttons.

The larger gain is in the other operation. Suppose only the camera and playback buttons should be usable. Today that takes seventeen handwritten calls, fifteen with false and two with true. With EnableOnly the caller passes Camera | Playback, which is 0x8800. The helper first disables the fifteen buttons in the complement, then calls EnableButtonCamera(true) and EnableButtonPlayback(true). The same seventeen calls are made, but none can be forgotten.

I disable before enabling on purpose. If the user can click while the calls are under way, the interim state then has too few buttons available rather than too many. The sequence is not atomic, though. A failing HRESULT surfaces as an exception, so a failure halfway through leaves the earlier calls in effect and the later ones unmade. I do not try to roll back, because I have no call that reads the previous enabled state and guessing at it would be worse. The comments say so, and repeating the call is safe as far as the helper is concerned, since it keeps nothing between calls.

The edge values need a defined meaning. Enable with None makes no calls at all, whichever bool comes with it. EnableOnly with None disables all seventeen, and with All it enables all seventeen and disables nothing. A bit outside All, such as 0x20000, matches no test, so Enable does nothing for it. EnableOnly masks the complement with All, so a stray bit neither reaches the dialog nor protects any button from being disabled.

Some neighbours look related and deliberately stay out. EnablePtzControls takes a camera number and two separate bools, so it cannot be expressed as one bit per button, and I say so beside it to avoid confusion with EnableButtonPtz. The ShowButton calls have their own members and take a show flag rather than an enable flag. Folding them into the same enum would blur two different requests. PushManualButton likewise remains a call that the helper never makes.

The interface itself gets only comments. Every DispId, signature and position stays put, so existing callers compile and behave as they do now, and anyone who prefers a single-button call can keep using it. The comments next to the button declarations name the matching flags, which helps whoever arrives at one scattered member and wonders where its relatives are. The file header also mentions the new types, since its description otherwise covers only the interface.

Both new types carry ComVisible(false). They are conveniences for managed callers, and if the assembly is ever exported to a type library, the enum should not turn up there as though it belonged to the dialog's contract. The attribute comes from System.Runtime.InteropServices, which the interface's own interop attributes already depend on, and Flags and the enum need nothing beyond System. I also keep to plain static methods rather than extension methods, so the code asks nothing new of the compiler or framework version.

A test can pass a managed class that implements the interface and records the calls it receives. The most valuable check walks each single flag and asserts that exactly one call arrives, on the member with the matching name and with the bool that was passed, because a crossed pairing is the likeliest mistake. Beyond that, it should pin EnableOnly with a mixed set, with None and with All, the disable-first order, and the stray bit. A check that every single flag is contained in All guards against a future button being added to the enum but left out of the complement.

@@ -5,6 +5,10 @@
  * has cast to it. Strings cross as BSTRs. Since the methods keep the default signature
  * transformation, a failing HRESULT from the object surfaces as a managed exception rather than a
  * return code.
+ *
+ * The calls that enable the dialog's buttons are spread through the interface and cannot be moved
+ * together, so the file also declares a flags enum naming those buttons and a static helper that
+ * enables or disables any set of them through the existing calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,8 @@
 	/// calls go through the vtable in declaration order, so members must stay in the type library's
 	/// order, and adding, removing or reordering them would route calls to the wrong slot. The
 	/// DispId values only matter when the object is called late-bound through IDispatch.
+	/// Operations on several buttons at once therefore live outside the interface, in
+	/// <see cref="MainDialogButtonPanel"/>.
 	/// </summary>
 	[ComImport, Guid("3E65204F-A5FB-4715-B880-2C7106E38914"),  
 	TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -161,6 +167,11 @@
 		[DispId(1610809445)]
 		void UseOlderVersion([In] int nVersion);
 
+		/// <summary>
+		/// First of the single-button enable calls. Each EnableButton member in this interface has
+		/// a flag of the same name in <see cref="MainDialogButtons"/>; use
+		/// <see cref="MainDialogButtonPanel"/> to switch several buttons together.
+		/// </summary>
 		[DispId(1610809446)]
 		void EnableButtonBullseye([In] bool bEnable);
 
@@ -191,12 +202,20 @@
 		[DispId(1610809517)]
 		void SetCameraType([In] int nCamera, [In] int nType);
 
+		/// <summary>
+		/// Works per camera and takes two separate flags, so it has no counterpart in
+		/// <see cref="MainDialogButtons"/>. The Ptz flag there stands for EnableButtonPtz.
+		/// </summary>
 		[DispId(1610809578)]
 		void EnablePtzControls([In] int nCamera, [In] bool bEnableRelative, [In] bool bEnableAbsolute);
 
 		[DispId(1610809642)]
 		void PushManualButton([In] bool bPushed);
 
+		/// <summary>
+		/// Matches <see cref="MainDialogButtons.Manual"/>. The helper never calls
+		/// PushManualButton, so the pushed state remains the caller's business.
+		/// </summary>
 		[DispId(1610809704)]
 		void EnableButtonManual([In] bool bEnable);
 
@@ -206,12 +225,20 @@
 		[DispId(1610809830)]
 		void ShowCameraButton([In] bool bShow);
 
+		/// <summary>
+		/// Matches <see cref="MainDialogButtons.Bridge"/>.
+		/// </summary>
 		[DispId(1610809894)]
 		void EnableButtonBridge([In] bool bEnable);
 
 		[DispId(1610809960)]
 		void EnableManualPresetCall([In] bool bEnable);
 
+		/// <summary>
+		/// Starts a run of seven button calls, matching the flags from
+		/// <see cref="MainDialogButtons.Zone"/> to <see cref="MainDialogButtons.Profile"/> in the
+		/// same order.
+		/// </summary>
 		[DispId(1610810024)]
 		void EnableButtonZone([In] bool bEnable);
 
@@ -254,15 +281,25 @@
 		[DispId(1610810135)]
 		void GetAlarmState([In ,Out] ref bool b1, [In ,Out] ref bool b2, [In ,Out] ref bool b3, [In ,Out] ref bool b4, [In ,Out] ref bool b5, [In ,Out] ref bool b6, [In ,Out] ref bool b7, [In ,Out] ref bool b8);
 
+		/// <summary>
+		/// Matches <see cref="MainDialogButtons.EventLog"/>.
+		/// </summary>
 		[DispId(1610810200)]
 		void EnableButtonEventLog([In] bool bEnable);
 
 		[DispId(1610810265)]
 		void ShowButtonAviPlayback([In] bool bShow);
 		
+		/// <summary>
+		/// Matches <see cref="MainDialogButtons.Playback"/>. Showing or hiding a button goes
+		/// through the ShowButton calls, which the flags do not cover.
+		/// </summary>
 		[DispId(1610810268)]
 		void EnableButtonPlayback([In] bool bEnable);
 
+		/// <summary>
+		/// Matches <see cref="MainDialogButtons.Recording"/>, the last of the button flags.
+		/// </summary>
 		[DispId(1610810335)]
 		void EnableButtonRecording([In] bool bEnable);
 
@@ -289,4 +326,103 @@
 		[DispId(1610810475)]
 		void AddGroup([In, MarshalAs(UnmanagedType.BStr)] String name);
 	}
+
+	/// <summary>
+	/// Names the buttons that MainDialog___v5 can enable, one bit per EnableButton call and in the
+	/// order of those calls. The values are used by managed code only and are never passed to the
+	/// COM object. A new button needs a flag here, a place in All and a line in
+	/// <see cref="MainDialogButtonPanel.Enable"/>.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum MainDialogButtons
+	{
+		None = 0,
+		Bullseye = 0x00001,
+		Ptz = 0x00002,
+		Settings = 0x00004,
+		General = 0x00008,
+		System = 0x00010,
+		Manual = 0x00020,
+		Bridge = 0x00040,
+		Zone = 0x00080,
+		Preset = 0x00100,
+		Tour = 0x00200,
+		Schedule = 0x00400,
+		Camera = 0x00800,
+		Alarm = 0x01000,
+		Profile = 0x02000,
+		EventLog = 0x04000,
+		Playback = 0x08000,
+		Recording = 0x10000,
+
+		/// <summary>
+		/// Every button above. EnableOnly relies on this to find the buttons it must disable.
+		/// </summary>
+		All = Bullseye | Ptz | Settings | General | System | Manual | Bridge
+			| Zone | Preset | Tour | Schedule | Camera | Alarm | Profile
+			| EventLog | Playback | Recording
+	}
+
+	/// <summary>
+	/// Enables or disables sets of buttons through the single-button calls of MainDialog___v5. The
+	/// helper keeps no state, and the interface has no call that reads a button's enabled state
+	/// back, so a caller that needs the current set has to remember it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MainDialogButtonPanel
+	{
+		/// <summary>
+		/// Switches the given buttons on or off and leaves all others as they are. Bits that name
+		/// no button are ignored. Each button is a separate COM call, so if one of them fails, the
+		/// exception reaches the caller with the earlier buttons already switched.
+		/// </summary>
+		public static void Enable(MainDialog___v5 dialog, MainDialogButtons buttons, bool bEnable)
+		{
+			if ((buttons & MainDialogButtons.Bullseye) != 0)
+				dialog.EnableButtonBullseye(bEnable);
+			if ((buttons & MainDialogButtons.Ptz) != 0)
+				dialog.EnableButtonPtz(bEnable);
+			if ((buttons & MainDialogButtons.Settings) != 0)
+				dialog.EnableButtonSettings(bEnable);
+			if ((buttons & MainDialogButtons.General) != 0)
+				dialog.EnableButtonGeneral(bEnable);
+			if ((buttons & MainDialogButtons.System) != 0)
+				dialog.EnableButtonSystem(bEnable);
+			if ((buttons & MainDialogButtons.Manual) != 0)
+				dialog.EnableButtonManual(bEnable);
+			if ((buttons & MainDialogButtons.Bridge) != 0)
+				dialog.EnableButtonBridge(bEnable);
+			if ((buttons & MainDialogButtons.Zone) != 0)
+				dialog.EnableButtonZone(bEnable);
+			if ((buttons & MainDialogButtons.Preset) != 0)
+				dialog.EnableButtonPreset(bEnable);
+			if ((buttons & MainDialogButtons.Tour) != 0)
+				dialog.EnableButtonTour(bEnable);
+			if ((buttons & MainDialogButtons.Schedule) != 0)
+				dialog.EnableButtonSchedule(bEnable);
+			if ((buttons & MainDialogButtons.Camera) != 0)
+				dialog.EnableButtonCamera(bEnable);
+			if ((buttons & MainDialogButtons.Alarm) != 0)
+				dialog.EnableButtonAlarm(bEnable);
+			if ((buttons & MainDialogButtons.Profile) != 0)
+				dialog.EnableButtonProfile(bEnable);
+			if ((buttons & MainDialogButtons.EventLog) != 0)
+				dialog.EnableButtonEventLog(bEnable);
+			if ((buttons & MainDialogButtons.Playback) != 0)
+				dialog.EnableButtonPlayback(bEnable);
+			if ((buttons & MainDialogButtons.Recording) != 0)
+				dialog.EnableButtonRecording(bEnable);
+		}
+
+		/// <summary>
+		/// Enables exactly the given buttons and disables every other one. The disabling comes
+		/// first, so a state seen part way through offers too few buttons rather than too many.
+		/// </summary>
+		public static void EnableOnly(MainDialog___v5 dialog, MainDialogButtons buttons)
+		{
+			Enable(dialog, MainDialogButtons.All & ~buttons, false);
+			Enable(dialog, buttons, true);
+		}
+	}
 }
